The list read from `DataSources` cannot safely be handed back to `AddDataSources` or `RemoveDataSources` on the default mapping control. Clearing everything with `RemoveDataSources(control.DataSources)` is a natural call. Today, though, the main control then receives its own list as the argument, so it has to change that list while still reading from it. Such a call can fail part-way or skip sources. Both methods should act on exactly the sources in the collection at the moment of the call. `DataSources` itself, a null argument and the existing exception should behave as they do now.

The `DataSources` getter returns `ctrl.DataSources` directly, so the caller receives whatever object the main control holds out as its sources. `AddDataSources` and `RemoveDataSources` pass their argument on untouched as well. Put together, `RemoveDataSources(DataSources)` makes the control's own list both the thing to be changed and the list of what to change. Nothing in this class separates the two roles.

Take a list holding A, B and C, handed straight back for removal. Under the present lines the argument is that same list object. If the control walks it with `foreach` and removes as it goes, the enumerator of an ordinary `List` throws `InvalidOperationException` after A is gone. If it walks forward by index, A goes, C moves to index 1 and goes next, and B is left behind. How `GisFileMappingControl` walks its argument, and whether it already takes a copy, still has to be checked. Either way, the wrapper hands over an aliased list and relies on the control to cope with that.

Under the new lines the same call first builds a separate list of A, B and C and passes that to the control. Taking A out of the control's list no longer disturbs the list being read, so B and C are still reached in turn. Adding has the same hazard in the other direction: walking a list that holds only A while appending to it either throws or keeps finding new entries. With the copy, the control is asked to add A once. Whether it accepts a source it already has remains its own decision.

The obvious alternative is to have `DataSources` return a copy. I decide against it, because a caller that holds the list probably expects it to follow the control, and one that changes it directly would silently lose those changes. The comment on the empty-list branch already draws that distinction, since it warns that changes to that particular list reach no control. Copying the incoming argument fixes the overlap and leaves the getter's result as it is.

I also consider copying only when the argument is the same reference as `ctrl.DataSources`. That misses a read-only wrapper around the live list, which is a different object but still shifts as the list changes. Copying every non-null argument covers both cases with one rule. The cost is one short list per call, which is small next to whatever the control does with a data source.

Null needs care. `RemoveDataSources` has a null default, and its meaning belongs to `GisFileMappingControl.RemoveDataSources`. The `List` constructor would throw on null, so `TakeSnapshot` returns null for null and the control receives what it receives today. The same holds for a null given to `AddDataSources`: I do not want this class to start rejecting it with an exception of its own. An empty collection becomes an empty list, which stays distinct from null.

The rest of both methods keeps its order. `AddDataSources` still throws `AddDataException` when there is no usable main control, before any copy is taken, and `RemoveDataSources` still does nothing in that case. The copy keeps the order of the argument and any repeated entries. One difference remains possible: if the control kept a reference to the caller's collection, later changes to that collection would no longer reach it. That seems unlikely for methods that add and remove, but it is worth confirming in the control.

The plug-in creates this class with `new DefaultMappingControl()`, and that call is unaffected, as are the public signatures. A test should load three sources, pass `DataSources` back to `RemoveDataSources`, and expect an empty list with no exception. A second should do the same through a `ReadOnlyCollection` over that list. A third should call `RemoveDataSources()` with no argument and pin the result it gives today, so the null path stays fixed. Passing `DataSources` to `AddDataSources` should at least be shown to return normally.

@@ -3,6 +3,8 @@
  * PropertyDataMappingControl instances for type and value mapping, all made in the constructor.
  * Each data-source member works only when the main control is a GisFileMappingControl. Because
  * MappingControl has a private setter, outside code cannot replace the main control.
+ * Collections given to AddDataSources and RemoveDataSources are copied before they reach the
+ * main control, so the list read from DataSources can be handed back to either of them.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Exchange.AddData.UI.Context;
@@ -64,6 +66,9 @@
                 // Returns a new empty list, not null, so changes made to it reach no control.
                 if (ctrl == null)
                     return new List<IAddDataSource>();
+                // This is the main control's own list, not a copy. It can change as soon as
+                // sources are added or removed, so AddDataSources and RemoveDataSources must
+                // not pass it back to the control as their argument.
                 return ctrl.DataSources;
             }
         }
@@ -76,10 +81,14 @@
             if (ctrl == null)
                 throw new AddDataException(string.Format(Properties.Resources.AddSourceCtlNull, "MappingImp.MappingControl"));
             
-            ctrl.AddDataSources(sources);
+            // The caller may hand in the list it got from DataSources. The control must not
+            // read from the same list that it is adding to.
+            ctrl.AddDataSources(TakeSnapshot(sources));
         }
 
         /// <summary>
+        /// Removes the sources that the collection holds at the moment of the call. The list
+        /// read from DataSources is a valid argument.
         /// The null default is passed straight on; its meaning is up to
         /// GisFileMappingControl.RemoveDataSources.
         /// </summary>
@@ -87,7 +96,22 @@
         {
             GisFileMappingControl ctrl = MappingControl as GisFileMappingControl;
             if (ctrl != null)
-                ctrl.RemoveDataSources(sources);
+                ctrl.RemoveDataSources(TakeSnapshot(sources));
+        }
+
+        /// <summary>
+        /// Copies the given sources into a list of their own, in the same order, so that the
+        /// main control can change its list while it reads the copy.
+        /// </summary>
+        private static ICollection<IAddDataSource> TakeSnapshot(ICollection<IAddDataSource> sources)
+        {
+            // Null has its own meaning for the main control, so it must stay null and not
+            // turn into an empty list.
+            if (sources == null)
+                return null;
+
+            // Always copy. Comparing references would miss a wrapper around the control's list.
+            return new List<IAddDataSource>(sources);
         }
     }
 }
